The person client works on one person, email or organization per call. Anyone handling a selection has to write their own loop, and the first call that throws ends it with no record of what was already done. Registration notices are the worst case, because a rerun mails people twice.

Let callers pass several values at once when fetching persons, looking up emails, sending registration notices, setting one subscriber role, and adding or deleting a booking assistant's organizations. Treat repeated values once, carry on past failures, and report each failed value with its error, including those skipped by cancellation. Existing methods must behave as they do now.

Each operation I care about here takes exactly one subject. SendNotifyRegistration takes one personId, the role call sends one personId with one role, GetFromEmail sends one email, and DeleteOrganizationForBookingAssistant sends one personId and one organizationId. That is a faithful mapping of the endpoints, but people administering subscribers tend to work on selections, so the loop ends up in the calling code.

The loop looks trivial and is easy to get wrong. These methods let any exception reach the caller through the await, which is right for a single call. In a plain foreach it means the first failure abandons everything after it, and the only thing the caller holds is one exception. Which values went through before it is lost unless the loop kept its own record.

Take SendNotifyRegistration over three ids A, B and C, where the call for B throws. With a plain loop around the present method, A has been notified, B has failed, C is never attempted, and the caller sees only B's exception. Running the loop again probably notifies A a second time. With SendNotifyRegistrations, A and C are both requested and the returned dictionary has a single entry, B with its exception. The caller can retry precisely that key.

The natural place for this is next to the single methods, built on top of them. Every new method passes a lambda that calls the existing one, so the action name, the argument order and the cast of the role to byte stay written in one place. I do not invent a bulk action name on the server, because nothing here suggests that such an endpoint exists, and a client that posts to a missing action is worse than one that makes several requests.

The shared part is one private helper, CollectForEach, which walks the values and sorts each outcome into replies or failures. The operations without a reply need only the failures, so RunForEach wraps the call in a lambda that returns true and discards the replies. I give the two helpers different names on purpose: a Func returning Task and a Func returning Task of something are easy to confuse in overload resolution, and distinct names keep the call sites obvious.

For the result I considered a small dedicated class, but a named tuple is enough. The methods that read something return the replies and the failures as two dictionaries keyed by the value passed in, and the ones that only act return the failures dictionary alone. An empty failures dictionary means that no call threw, which is a simple check for the caller.

I considered throwing an AggregateException at the end instead. It carries the errors but not the replies already collected, and it does not tie an error to its id without further work. Stopping at the first failure and returning partial results is the other option, but then the caller needs a third category for values never attempted. Continuing keeps the contract short: every distinct value ends up in exactly one of the two dictionaries.

The cost of continuing is that a failure affecting every call, such as a server that is down, is met once per value. For a long selection that can be slow. I accept it because the caller holds a cancellation token, and because guessing from an exception type which failures are hopeless would need knowledge of the web client that I would have to check first.

Cancellation deserves care. The usual convention is to throw, but that would throw away the record of what had been done, which is the whole point. So the token is checked inside the try before each call: once it is cancelled, every remaining value is recorded with an OperationCanceledException and no request is made for it. The request in flight at that moment is recorded with whatever it throws, and the server may still have carried it out. If the token is null, the conditional call does nothing.

The calls run one after another. Starting them together with Task.WhenAll would be quicker, but it rests on the inherited client being safe for concurrent use, including whatever it probably does to obtain or renew a token. That still has to be checked, and a burst of notification requests is not something to unleash by default. Running in sequence is exactly what a caller's own loop does today.

Repeated values are collapsed with Distinct, and the sequence is copied to a list before the first request. For GetPersons given A, B and A, where B throws, there are two requests, persons holds A, and failures holds B. The copy also means that a lazy sequence which throws while being enumerated does so before anything has been sent. An empty sequence gives empty results and no request. Emails are compared as exact text, so two spellings that differ only in case are looked up separately, each under the key the caller passed. A null among the emails cannot be a dictionary key, so it ends that lookup with an ArgumentNullException; ids are Guid values and cannot hit this.

SetSubscriberRoles needs one distinction spelled out. The single call returns a bool and string pair, so a call can complete and still carry false. I keep that pair among the replies whatever its bool says, and reserve failures for calls that threw. Folding the two together would blur the server's answer with a lost connection. A comment in the method says so, since a caller looking only at failures would otherwise miss it.

The existing members take their documentation through inheritdoc, probably from an interface. The new ones have nothing to inherit, so they carry their own summaries and are reachable through the concrete class. Adding them to the interface would oblige every other implementer to follow, so that is better decided separately. The comment at the top of the file also needs a sentence, because the methods for several values do not talk to the web client themselves. The only new import is System.Linq.

Tests should pin down the outcomes rather than the helper: three ids with the middle one failing give two successes and one failure under the right key; a duplicated id gives one request; a token cancelled beforehand gives no requests and one OperationCanceledException per distinct id; an empty selection gives empty results. For roles, a reply of false has to appear among the replies and not in the failures. For organizations, personId must still come before organizationId in each request, since swapping two Guids would compile without complaint.

@@ -5,7 +5,9 @@
  * only in what they hand the base class: a login and password, or a token with its expiry, plus an
  * optional forwardedFor. Identifiers go as Guid.ToString() strings after the cancellation token,
  * while larger inputs such as a Person or a search parameter go as the body. Methods that return
- * only Task await the call and drop its reply.
+ * only Task await the call and drop its reply. The methods that take several ids or emails send
+ * nothing themselves: they call the matching single method once per distinct value, one after
+ * another, and report the values whose call threw instead of stopping at the first one.
  */
 using FenteVel.BusinessObject;
 using FenteVel.BusinessObject.Account;
@@ -14,6 +16,7 @@
 using DaldeZo.Library.WebApi.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -115,6 +118,17 @@
             return JsonSerializerExtended.Deserialize<Person>(data);
         }
 
+        /// <summary>
+        /// Gets several persons, with one request per distinct id.
+        /// </summary>
+        /// <param name="personIds">Ids of the persons to get; a repeated id is requested once.</param>
+        /// <param name="cancellationToken">Once cancelled, the remaining ids are reported as failures.</param>
+        /// <returns>The persons by id, and the exception of each id whose call failed.</returns>
+        public async Task<(Dictionary<Guid, Person> persons, Dictionary<Guid, Exception> failures)> GetPersons(IEnumerable<Guid> personIds, CancellationToken? cancellationToken = null)
+        {
+            return await CollectForEach(personIds, id => GetPerson(id, cancellationToken), cancellationToken);
+        }
+
         /// <inheritdoc />
         public async Task<PersonDriverLicense> GetCurrentPersonDriverLicense(Guid licenseId, CancellationToken? cancellationToken = null)
         {
@@ -179,11 +193,33 @@
             return JsonSerializerExtended.Deserialize<KeyValuePair<Guid, string>>(data);
         }
 
+        /// <summary>
+        /// Looks up several emails, with one request per distinct email.
+        /// </summary>
+        /// <param name="emails">Emails to look up, compared as exact text; none may be null.</param>
+        /// <param name="cancellationToken">Once cancelled, the remaining emails are reported as failures.</param>
+        /// <returns>The reply of <see cref="GetFromEmail"/> by email, and the exception of each email whose call failed.</returns>
+        public async Task<(Dictionary<string, KeyValuePair<Guid, string>> persons, Dictionary<string, Exception> failures)> GetFromEmails(IEnumerable<string> emails, CancellationToken? cancellationToken = null)
+        {
+            return await CollectForEach(emails, email => GetFromEmail(email, cancellationToken), cancellationToken);
+        }
+
         /// <inheritdoc />
         public async Task SendNotifyRegistration(Guid personId, CancellationToken? cancellationToken = null)
         {
             // Uses Get even though the method returns nothing; the reply is awaited and discarded.
             await WebApiClient.Get("SendNotifyRegistration", cancellationToken, personId.ToString());
+        }
+
+        /// <summary>
+        /// Sends the registration notice for several persons, once per distinct id.
+        /// </summary>
+        /// <param name="personIds">Ids of the persons concerned; a repeated id is notified once.</param>
+        /// <param name="cancellationToken">Once cancelled, the remaining ids are reported as failures.</param>
+        /// <returns>The exception of each id whose call failed; empty when every call went through.</returns>
+        public async Task<Dictionary<Guid, Exception>> SendNotifyRegistrations(IEnumerable<Guid> personIds, CancellationToken? cancellationToken = null)
+        {
+            return await RunForEach(personIds, id => SendNotifyRegistration(id, cancellationToken), cancellationToken);
         }
 
         /// <inheritdoc />
@@ -210,6 +246,20 @@
             return JsonSerializerExtended.Deserialize<KeyValuePair<bool, string>>(data);
         }
 
+        /// <summary>
+        /// Sets the same subscriber role for several persons, with one request per distinct id.
+        /// </summary>
+        /// <param name="personIds">Ids of the persons concerned; a repeated id is sent once.</param>
+        /// <param name="role">Role to set for all of them.</param>
+        /// <param name="cancellationToken">Once cancelled, the remaining ids are reported as failures.</param>
+        /// <returns>The reply by id, and the exception of each id whose call failed.</returns>
+        public async Task<(Dictionary<Guid, KeyValuePair<bool, string>> replies, Dictionary<Guid, Exception> failures)> SetSubscriberRoles(IEnumerable<Guid> personIds, PersonRoleType role, CancellationToken? cancellationToken = default)
+        {
+            // A reply whose bool is false is still a reply, so it is found in replies. Only calls
+            // that threw are found in failures.
+            return await CollectForEach(personIds, id => SetSubscriberRole(id, role, cancellationToken), cancellationToken);
+        }
+
         /// <inheritdoc />
         public async Task AddOrganizationForBookingAssistant(Guid personId, Guid organizationId, CancellationToken? cancellationToken = null)
         {
@@ -225,6 +275,30 @@
             await WebApiClient.Post("DeleteOrganizationForBookingAssistant", null, cancellationToken, personId.ToString(), organizationId.ToString());
         }
 
+        /// <summary>
+        /// Adds several organizations for one booking assistant, with one request per distinct organization.
+        /// </summary>
+        /// <param name="personId">Id of the booking assistant.</param>
+        /// <param name="organizationIds">Ids of the organizations to add; a repeated id is sent once.</param>
+        /// <param name="cancellationToken">Once cancelled, the remaining ids are reported as failures.</param>
+        /// <returns>The exception of each organization id whose call failed; empty when every call went through.</returns>
+        public async Task<Dictionary<Guid, Exception>> AddOrganizationsForBookingAssistant(Guid personId, IEnumerable<Guid> organizationIds, CancellationToken? cancellationToken = null)
+        {
+            return await RunForEach(organizationIds, id => AddOrganizationForBookingAssistant(personId, id, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes several organizations for one booking assistant, with one request per distinct organization.
+        /// </summary>
+        /// <param name="personId">Id of the booking assistant.</param>
+        /// <param name="organizationIds">Ids of the organizations to delete; a repeated id is sent once.</param>
+        /// <param name="cancellationToken">Once cancelled, the remaining ids are reported as failures.</param>
+        /// <returns>The exception of each organization id whose call failed; empty when every call went through.</returns>
+        public async Task<Dictionary<Guid, Exception>> DeleteOrganizationsForBookingAssistant(Guid personId, IEnumerable<Guid> organizationIds, CancellationToken? cancellationToken = null)
+        {
+            return await RunForEach(organizationIds, id => DeleteOrganizationForBookingAssistant(personId, id, cancellationToken), cancellationToken);
+        }
+
         /// <inheritdoc />
         public async Task<(byte[] fileContent, string mediaType, string filename)> ExportSubscriber(PersonSearchParameter personSearchParameter, CancellationToken? cancellationToken = null)
         {
@@ -286,5 +360,45 @@
             await WebApiClient.Post("AcceptCarpoolingPreferences", null, cancellationToken);
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Makes one call per distinct key, in sequence, and sorts each outcome into replies or failures.
+        /// </summary>
+        private static async Task<(Dictionary<TKey, TReply> replies, Dictionary<TKey, Exception> failures)> CollectForEach<TKey, TReply>(IEnumerable<TKey> keys, Func<TKey, Task<TReply>> call, CancellationToken? cancellationToken)
+        {
+            var replies = new Dictionary<TKey, TReply>();
+            var failures = new Dictionary<TKey, Exception>();
+
+            // The keys are copied first, so a lazy sequence that throws does so before any request.
+            foreach (var key in keys.Distinct().ToList())
+            {
+                try
+                {
+                    // Checked inside the try: after a cancellation the remaining keys are recorded
+                    // as failures without a request, and what was already done is not lost.
+                    cancellationToken?.ThrowIfCancellationRequested();
+                    replies[key] = await call(key);
+                }
+                catch (Exception ex)
+                {
+                    failures[key] = ex;
+                }
+            }
+
+            return (replies, failures);
+        }
+
+        /// <summary>
+        /// Same as CollectForEach for calls without a reply: only the failures are returned.
+        /// </summary>
+        private static async Task<Dictionary<Guid, Exception>> RunForEach(IEnumerable<Guid> ids, Func<Guid, Task> call, CancellationToken? cancellationToken)
+        {
+            var outcome = await CollectForEach(ids, async id => { await call(id); return true; }, cancellationToken);
+            return outcome.failures;
+        }
+
+        #endregion
     }
 }
